The button position table breaks as soon as the sheet has more than the seven expected columns, for example a trailing notes column. The extra cell is never consumed, so every following row is read one cell out of step, and rows then either fail to parse or quietly get wrong coordinates. Extra trailing columns should be ignored. A sheet with fewer than seven columns should be rejected with a clear error instead of being misread.

The header loop honours `Info_Col`. It reads one name and one separator token per column, so the reader ends up at the first data cell whatever the width is. The row loop does not. It always reads exactly seven value/separator pairs (Pos, x, y, z, x2, y2, z2) and moves to the next row. When `Info_Col` is larger than seven, the leftover cells of a line are never consumed. The next row's `Pos` is then parsed from the first extra cell, and the error grows with every line. When `Info_Col` is smaller than seven, the loop reads across line boundaries from the very first row. The comment above the loop only warns about this. Nothing enforces it.

Take a sheet with the seven columns plus a "Memo" column, so `Info_Col` is 8. Today row 1 fills correctly. Row 2's `Pos` then comes from row 1's memo text, and `int.Parse` throws a FormatException. If the memo happens to be numeric, every later row is silently shifted by one more cell than the row before. After the fix, each row reads its seven values and then consumes one more value/separator pair for the memo, so row 2 starts at its own Pos cell. With `Info_Col` of 6, today's loop reads row 1's z2 from row 2's Pos and desynchronises. After the fix, `register` logs the column count and returns before `isregister` is set or `data` is allocated.

I keep the fixed positional layout rather than mapping fields by their header names. `strInfo_Col` is filled, but nothing uses it for lookup. Matching by name would make the header spelling part of the format, which existing sheets probably do not guarantee. Skipping trailing columns is the smallest fix that respects the order the comment already states: these seven columns in this order. I add a local const `nPosCols` of 7 just before `isregister = true`. The width check uses it, and so does the skip loop, which runs from `nPosCols` up to `Info_Col` and calls `getTok(0)` twice per extra column, the same pairing the header loop uses. The comment over the row loop becomes false, so I rewrite it to describe the new behaviour.

On the narrow-sheet edge case: returning early leaves `data` null and `isregister` false. This matches what happens today when `getFileRowCol` reports a bad format, so callers that check `isregister` treat both cases the same way. `DHCSVDataPool` only constructs the object, and that still compiles and behaves the same for a well-formed seven-column sheet. For exactly seven columns, the skip loop runs zero times and the width check passes, so the parsed values do not change.

A test should load a string with seven columns and confirm the values match today's output. A second test should add a trailing text column and confirm that every row's Pos and coordinates land in the right entries. A third should feed six columns and confirm that `isregister` stays false and no exception is thrown.

@@ -57,6 +57,14 @@
 			return;
 		}
 		
+		// Each row needs at least the seven position columns; a narrower file cannot be read.
+		const int nPosCols = 7;
+		if(Info_Col < nPosCols)
+		{
+			Debug.LogError("CSVButtonPosition column count " + Info_Col);
+			return;
+		}
+		
 		isregister = true;
 				
 		data 		= new tagBtnPosInfo[Info_Row];
@@ -71,8 +79,8 @@
 		}
 
 		
-		// The loop reads exactly seven values per line whatever Info_Col is, so the file must have
-		// exactly these columns in this order.
+		// The first seven columns of each line must be these values in this order. Any further
+		// columns (notes and the like) are skipped so the next line starts at its own Pos cell.
 		for (int rows = 1; rows < Info_Row;++rows )
         {
 			data[rows].Pos = int.Parse(csv_reader.getTok(0));
@@ -90,6 +98,13 @@
 			data[rows].z2 = int.Parse(csv_reader.getTok(0));
 			csv_reader.getTok(0);
 			
+			// Step over any columns beyond the seven read above.
+			for (int nExtra = nPosCols; nExtra < Info_Col; ++nExtra)
+			{
+				csv_reader.getTok(0);
+				csv_reader.getTok(0);
+			}
+			
 
 		}
 
